The built-in extra fields can only be read group by group. Code that wants one plain list of them all, for example a picker, has to walk the nested groups itself, and a field taken out of its group no longer says where it belongs. Offer the complete catalogue as a single read-only list in catalogue order, and let callers get from a built-in field back to its group.

The catalogue has two levels: `PrototypeGroups` holds the groups, and each group holds its own `ExtraFieldPrototypes`. The header comment says that field orders run on across group boundaries, 7 and then 9 to 29, so the fields already form one sequence. The class gives no direct access to that sequence, though. A caller that ignores grouping has to write a nested loop, and once it holds only a field it has to search the groups again to find the caption to show beside it. Both jobs depend only on data this class owns, so they belong here.

I build the flat list from `PrototypeGroups` with `SelectMany` instead of writing out a second list of fields. A second list would have to be kept in step by hand, while a derived one picks up any new field automatically. The entries are the same objects the groups hold, and wrapping the array with `Array.AsReadOnly` keeps the promise that callers cannot add or replace entries. For the way back I prefer a lookup over a group reference on the field, because that would mean changing `ExtraFieldPrototype` and creating a cycle between the two types during construction.

Placement matters. C# runs static field initializers in textual order, so `AllExtraFieldPrototypes` has to come after `PrototypeGroups`; placed before it, it would read null and fail type initialization. It also stays above the static constructor, though the locale resources are loaded after all the static fields are set wherever it stands, and the comment there remains true.

Today the field `CreatedBy`, order 29, is reachable only as the last entry of the last group. With the new list it is `AllExtraFieldPrototypes[21]`, because the orders 7 and 9 to 29 make 22 fields. `FindGroup` given that entry returns the group with order 4. The first entry, `AllExtraFieldPrototypes[0]`, has order 7 and leads back to the group with order 1. Index and order therefore differ, and since 8 is unused they do not even differ by a constant, so the comment on the list warns against treating one as the other. `FindGroup` returns null for a field that is not in the catalogue, and also for a null argument, since no group contains either. I choose null over an exception because custom fields probably exist alongside the built-in ones, and asking about one of those is a fair question.

A test should check that the flat list equals the groups' lists joined in order, that it has 22 entries, and that `FindGroup` returns the owning group for every field of every group. It should also pin the null result for a null argument. `Contains` uses the default equality of `ExtraFieldPrototype`; that is probably reference equality, which still has to be checked, but either way a catalogue entry finds its own group as long as no two entries compare equal.

@@ -5,10 +5,12 @@
  * ExtraFieldPrototype entries. Groups are numbered 1 to 4. Their fields use 7 and then 9 to 29, so
  * field orders carry on across group boundaries instead of starting again in each group. The
  * constructor is private and the lists are read-only, so callers can read the catalogue but cannot
- * add or replace entries.
+ * add or replace entries. AllExtraFieldPrototypes offers the same fields as one flat list, and
+ * FindGroup leads from a field back to its group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalledor;
 using Dalledor.Localization;
 
@@ -110,6 +112,15 @@
         });
 
         /// <summary>
+        /// The fields of all groups as one read-only list, in the order of the groups and of the
+        /// fields inside them. The entries are the same objects that the groups hold. An index in
+        /// this list is not the Order of the field. This initializer reads PrototypeGroups, so it
+        /// must stay below it.
+        /// </summary>
+        public static readonly IReadOnlyList<ExtraFieldPrototype> AllExtraFieldPrototypes = Array.AsReadOnly(
+            PrototypeGroups.SelectMany(group => group.ExtraFieldPrototypes).ToArray());
+
+        /// <summary>
         /// Runs once, the first time the type is used. C# runs the static field initializers above
         /// before this body, so every LocalizedString in PrototypeGroups already exists when the
         /// assembly's locale resources are loaded.
@@ -151,5 +162,22 @@
             DisplayName = displayName;
             ExtraFieldPrototypes = extraFieldPrototypes;
         }
+
+        /// <summary>
+        /// Returns the group that holds the given built-in field, or null when the field is null or
+        /// does not belong to the catalogue.
+        /// </summary>
+        public static ExtraFieldPrototypeGroup FindGroup(ExtraFieldPrototype extraFieldPrototype)
+        {
+            foreach (var group in PrototypeGroups)
+            {
+                if (group.ExtraFieldPrototypes.Contains(extraFieldPrototype))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
     }
 }
